While we poll for the device code token, a passing server error raises AuthFailed on every round even though polling carries on and may still succeed. A rate-limit or server error reply with a non-JSON body can also end the sign-in early. AuthFailed should mean that polling is over: temporary replies are waited out quietly, and any other unexpected status fails once and stops.

The default arm of the status switch raises AuthFailed and then breaks. According to the comment above the switch, that break leads to the delay and another poll. The event therefore says the sign-in failed while the method keeps going, and a later 200 still ends the loop with a result. A listener that closes its dialog on AuthFailed gives up too soon, and one that shows a message shows it again every round. There is a second problem earlier in the round. The body is read before the status is looked at, and it is probably parsed as JSON straight after. A 429 or 502 with an HTML or plain text body would then probably end the flow as an invalid response and never reach the arm meant to tolerate it.

Two kinds of reply are mixed together here. A 429 or a status of 500 and above says nothing final about the authorization, so I want to recognise those right after the POST, before the body is touched. I log a warning, wait the usual interval, refresh the clock so the deadline still applies, and start the next round. Once those are handled up front, the 429 arm has no purpose and can go. What still reaches the default arm is an answer such as 400 or 401, and polling again with the same form is unlikely to change it. There I keep the event values as they are but return null after raising it.

Simply dropping the event from the default arm would be smaller, but a wrong client id answered with 401 would then poll in silence until the code expires. Making every other status final would go too far the other way, because one short 503 would cost the user the whole sign-in. One more case needs care: the device flow standard sends authorization_pending with status 400, not 403. Today such a server works apart from the false events, so the default arm has to keep polling when the body carries that code.

Take a 503 with a JSON body. Today it raises AuthFailed with Error "ServiceUnavailable" and polls again, once per round for as long as the outage lasts. Afterwards it raises nothing and polls again. Take a 400 whose error is invalid_request. Today it raises AuthFailed with Error "BadRequest" on each round; afterwards it raises the same event once and the method returns null.

Tests should pin down a 503 followed by a 200, with no AuthFailed and the token returned, and a 429 with a plain text body followed by a 200. They should also cover a 401 that gives exactly one event, one POST and null, and a 400 with authorization_pending that keeps polling without an event. A permanent server error, 501 for example, now ends only at the deadline, which I accept because the code's lifetime bounds the wait.

@@ -155,8 +155,20 @@
             }
 
             var response = await _httpSender.PostAsync(uri, content, ct);
-            // The body is read before the status is checked, because 403 responses carry the error
-            // code that decides whether to keep polling.
+
+            // A 429 or a server error says nothing final about the authorization, and its body
+            // need not be JSON, so the body is ignored and the next round asks again.
+            if (response.StatusCode == HttpStatusCode.TooManyRequests
+                || response.StatusCode >= HttpStatusCode.InternalServerError)
+            {
+                Logger.Warn($"Received {response.StatusCode}, polling again");
+                await Task.Delay(sleepTimeInSeconds, ct);
+                now = DateTime.Now;
+                continue;
+            }
+
+            // For every other status the body is read before the switch below, because error
+            // responses carry the code that decides whether to keep polling.
             var responseContent = await ReadHttpContent(response, ct);
             TokenPollResponse? responseData = null;
 
@@ -183,9 +195,9 @@
                 return null;
             }
 
-            // Only 200 ends the loop with a result. A 403 with authorization_pending, a 429 and
-            // any other status all fall through to the delay and poll again; the default case
-            // raises AuthFailed on each such round while polling continues.
+            // Only 200 ends the loop with a result. A response with authorization_pending falls
+            // through to the delay and polls again; anything else raises AuthFailed once and ends
+            // the loop.
             switch (response.StatusCode)
             {
                 case HttpStatusCode.OK:
@@ -204,17 +216,19 @@
                     }
                     break;
 
-                case HttpStatusCode.TooManyRequests:
-                    Logger.Warn($"Received {response.StatusCode} Too Many Requests");
-                    break;
-
                 default:
                     Logger.Info($"Received {response.StatusCode}");
+                    // RFC 8628 servers report a pending authorization with 400 instead of 403.
+                    if (responseData.Error == "authorization_pending")
+                    {
+                        break;
+                    }
+
                     AuthFailed?.Invoke(
                         this,
                         new AuthErrorEventArgs { Error = response.StatusCode.ToString(), ErrorDescription = response.ReasonPhrase }
                     );
-                    break;
+                    return null;
             }
 
             // The same interval is used after every retried status, including 429.
